The user-screen tests pick the row to delete by a fixed position in the grid, so a reader has to work out which user a number means, and the search test carries its own copy of the code that clicks through message boxes. Important outcomes are also untested: an add abandoned after typing, a deleted ID used again, a deletion in a re-sorted grid, and the administrator's refusal before any sorting. The tests should name the user they act on, check which users the screen lists, tie messages to the step that shows them, and cover these cases. No existing check may be weakened.

The tests for the user screen say what they delete by number. In the voucher test the form's CurrencyManager is fetched, its Position is set to 1, and the Delete tool is clicked; later Position becomes 2. Only a comment says that 0 is admin, 1 is u01 and 2 is u02. Nothing in that test checks this mapping before the delete goes through, so if the load order ever changes, the failure shows up as a puzzling message mismatch instead of as a wrong row.

The administrator test does a little better. It sorts the grid descending by dUserID, sets Position to 1 and asserts that the current row's UserID is admin before clicking Delete. That assertion is exactly the guard the voucher test lacks, and it belongs with the choice of the row, so that every deletion gets it.

The third awkward spot is the search test. Answer already runs a timer that clicks through message boxes and collects their texts, but it knows nothing of the query dialog. So the search test builds a second timer with its own loop, its own copy of the box handling, and its own lookup of the toolbar. It then clicks Search, AddNew and Cancel in one go and compares one list of two messages, which does not say which click produced which message.

Beyond the awkwardness there are gaps. A cancelled add is only checked after an empty search, and with nothing typed. A user who is deleted is checked to be gone from AccUsers, but not that the login rule turns them away, nor that the ID can be used again. The sorted grid is only tried with the administrator, where the delete must be refused, so nothing shows that an allowed delete in a sorted grid removes the right person. And the administrator's refusal is never tried in the order in which the grid loads.

I start with Answer, because the search steps rest on it. It gets an optional second argument, an action that receives the visible modal frmSYS110Query. Callers that pass only the action to run keep compiling and behave as before, since the query part is skipped when nothing is given. I keep the Visible and Modal conditions that the private timer used for the dialog, so a query that is closing or not yet modal is left alone. Tool passes the argument through.

I considered making Answer close any dialog it does not recognise, so that a surprise dialog could not hang a test. But Answer also runs around other screens, and one of those may show a form of its own that has to stay open. Handing in a handler for one known dialog is narrower and cannot disturb them.

For the rows I read the user IDs off the grid itself, from the dUserID column that the sort already uses. DeleteUser looks up the index of the ID in that list, sets the CurrencyManager's Position to it, asserts that the current row really carries that UserID, and only then clicks Delete. The grid and the currency manager are looked up on each call, because the screen may well rebind its list after a save or a delete, and a held reference would then be stale.

Take three users, admin, u01 and u02, and the present habit of setting Position to 2 for u02. In the loaded order that is right. After a descending sort the list reads u02, u01, admin, so position 2 is the administrator, and the test would collect the administrator's refusal instead of a completed deletion. With the lookup, u02 is found at index 2 in the loaded order and at index 0 after the sort, and in both cases the current row's UserID is compared with u02 before anything is clicked.

A second input worth following is an ID that the grid does not show. Array.IndexOf gives -1, and a CurrencyManager with rows in it takes that as its first row. The current row is then some other user, the comparison with the requested ID fails, and the test stops before the Delete tool is touched. So a mistyped or missing ID cannot turn into the deletion of a bystander, and I need no separate check for it.

Having the IDs as a list also sharpens what the tests say about the screen. After the first add the present check is that the grid has two rows; comparing with admin and u01 implies the count and also says who they are. In the voucher test the comment about positions becomes an assertion of the three IDs in order, and after the deletions the list must be admin and u01. There I also ask the login rule: u01, whose deletion was refused, still gets in, and u02 does not.

The search test becomes a sequence of steps with their own expectations. Search from zzz must give the message that nothing matches and an empty grid; AddNew must give no message at all; Cancel must give the question about abandoning. The two texts and their order are still required, and the row count of zero at the end stays. I add that one user is still stored, because an empty screen must not mean an empty table.

For the abandoned add I need the typing apart from the saving, so EnterUser takes over the three text boxes and AddUser calls it between AddNew and Save. The new test types u01 in full, cancels, and expects the one question, a single stored user, no login for u01, and a grid that lists only admin. That last point assumes the screen goes back to the list it had, which is probably so, given that it stays empty when it was empty before.

The other new cases follow the same pattern. A deleted u01 is added again with another name and password; the messages must be those of a completed add and not the duplicate refusal, the new password must work and the old one must not. That is the case where a leftover row or hash would show. In the sorted grid u02 is deleted from the top row, where admin stood before the sort, and both admin and u01 must remain in the table. The administrator's refusal is now checked twice, first in the loaded order and then after the sort.

All of this stays within the user screen and the helpers it uses. The opening comment lists the helpers, so it has to name the new ones and say that Answer can fill in the query. The new cases rely on texts that the present tests already expect from the same tools, so they add no new assumptions about wording. What still has to be confirmed by running them is the behaviour around them, above all the list after a cancelled add and the reuse of a deleted ID; if either fails, that points at the screen and is worth knowing.

@@ -2,7 +2,8 @@
  * Drives ACCSYS screens through frmBase's toolbar on a full-schema database from an ACCDALTests
  * instance. SQLConfigPath is moved to a temp settings folder, and Dispose restores the path,
  * licence and restart flag. Answer runs an action while a UI timer clicks through message boxes
- * and collects their texts; Tool, OpenUsers and AddUser build user-screen steps on it, and Login
+ * and collects their texts, and can fill in the user query; Tool, OpenUsers, EnterUser, AddUser,
+ * UserIds, DeleteUser and Search build user-screen steps on it, and Login
  * repeats the login rule. The update test serves a version page from a local HTTP listener and
  * runs ACCWIN.exe in a second AppDomain, where RunProgramClosed and CheckForUpdate run and hand
  * results back through domain data.
@@ -81,9 +82,10 @@
 
         /// <summary>
         /// Runs act while a timer answers every message box (IFMessage): No to going on adding, else
-        /// its default button. Returns the messages' texts.
+        /// its default button. The user screen's query dialog is handed to query, if one is given,
+        /// which must fill it in and close it. Returns the messages' texts.
         /// </summary>
-        private static List<string> Answer(Action act)
+        private static List<string> Answer(Action act, Action<ACCSYS.QueryForm.frmSYS110Query> query = null)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
@@ -99,6 +101,13 @@
                     texts.Add(text);
                     (text.Contains("是否繼續新增") ? Buttons(box).Single(b => b.Text == "否(&N)") : (Button)box.AcceptButton).PerformClick();
                 }
+                if (query != null)
+                {
+                    foreach (ACCSYS.QueryForm.frmSYS110Query dialog in Application.OpenForms.OfType<ACCSYS.QueryForm.frmSYS110Query>().Where(f => f.Visible && f.Modal).ToList())
+                    {
+                        query(dialog);
+                    }
+                }
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
@@ -121,12 +130,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks a tool of frmBase's toolbar and answers the message boxes it shows.</summary>
-        private static List<string> Tool(Form form, string key)
+        /// <summary>
+        /// Clicks a tool of frmBase's toolbar and answers the message boxes it shows; query is
+        /// Answer's.
+        /// </summary>
+        private static List<string> Tool(Form form, string key, Action<ACCSYS.QueryForm.frmSYS110Query> query = null)
         {
             // The docking area's first child is the ToolStrip whose items carry the tool keys.
             ToolStrip toolbar = (ToolStrip)form.Controls["_frmBase_Toolbars_Dock_Area_Top"].Controls[0];
-            return Answer(() => toolbar.Items[key].PerformClick());
+            return Answer(() => toolbar.Items[key].PerformClick(), query);
         }
 
         private static frmSYS110 OpenUsers()
@@ -139,15 +151,55 @@
             return form;
         }
 
+        /// <summary>Types a user into the screen's fields; it must be in entry mode.</summary>
+        private static void EnterUser(frmSYS110 form, string id, string name, string password)
+        {
+            Find<TextBox>(form, "txUserID").Text = id;
+            Find<TextBox>(form, "txUserName").Text = name;
+            Find<TextBox>(form, "txPasswordCode").Text = password;
+        }
+
         private static List<string> AddUser(frmSYS110 form, string id, string name, string password)
         {
             // AddNew puts the screen into entry mode; Save stores the typed fields, and its
             // messages are returned.
             Tool(form, "AddNew");
-            Find<TextBox>(form, "txUserID").Text = id;
-            Find<TextBox>(form, "txUserName").Text = name;
-            Find<TextBox>(form, "txPasswordCode").Text = password;
+            EnterUser(form, id, name, password);
             return Tool(form, "Save");
+        }
+
+        /// <summary>The user IDs the grid shows, from its first row to its last.</summary>
+        private static string[] UserIds(frmSYS110 form)
+        {
+            return Find<DataGridView>(form, "DataGrid1").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["dUserID"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the user's row the current one, wherever the grid shows it, and clicks Delete.
+        /// Returns the messages.
+        /// </summary>
+        private static List<string> DeleteUser(frmSYS110 form, string id)
+        {
+            DataGridView grid = Find<DataGridView>(form, "DataGrid1");
+            // The delete acts on the position of the form's CurrencyManager. Both are looked up
+            // anew each time, as the screen may bind another list after a save or a delete.
+            CurrencyManager rows = (CurrencyManager)form.BindingContext[grid.DataSource, grid.DataMember];
+            rows.Position = Array.IndexOf(UserIds(form), id);
+            // An ID that is not shown leaves another row current, and the test must stop here
+            // instead of deleting that one.
+            Assert.Equal(id, ((DataRowView)rows.Current)["UserID"]);
+            return Tool(form, "Delete");
+        }
+
+        /// <summary>Confirms the query dialog with a begin ID. Returns the messages.</summary>
+        private static List<string> Search(frmSYS110 form, string beginId)
+        {
+            return Tool(form, "Search", query =>
+            {
+                Find<TextBox>(query, "txBegID").Text = beginId;
+                Find<Button>(query, "butOK").PerformClick();
+            });
         }
 
         /// <summary>frmLogin's rule over what UserAuth.LoginValidated returns.</summary>
@@ -174,7 +226,7 @@
             Assert.False(Login("u01", "9999"));
             Assert.Equal(Crypto.GetHashValue("pw01"), Scalar("SELECT PasswordCode FROM AccUsers WHERE UserID = 'u01'"));
             // Two rows: the seeded admin plus u01.
-            Assert.Equal(2, Find<DataGridView>(form, "DataGrid1").Rows.Count);
+            Assert.Equal(new[] { "admin", "u01" }, UserIds(form));
 
             // Reusing the admin ID must bring only the duplicate message, leaving two users and
             // the admin's name unchanged.
@@ -188,6 +240,21 @@
         }
 
         [Fact]
+        public void Users_AnAddAbandonedAfterTyping_StoresNobodyAndKeepsTheList()
+        {
+            frmSYS110 form = OpenUsers();
+            Tool(form, "AddNew");
+            EnterUser(form, "u01", "會計一", "pw01");
+
+            Assert.Equal(new[] { "您確定要放棄新增?" }, Tool(form, "Cancel"));
+
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AccUsers"));
+            Assert.False(Login("u01", "pw01"));
+            Assert.Equal(new[] { "admin" }, UserIds(form));
+            form.Close();
+        }
+
+        [Fact]
         public void Users_OneWithAVoucherIsKept_OneWithoutIsDeleted()
         {
             frmSYS110 form = OpenUsers();
@@ -200,22 +267,40 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
-            DataGridView grid = Find<DataGridView>(form, "DataGrid1");
-            // Rows are chosen through the form's CurrencyManager, whose position the delete acts
-            // on. In this order position 0 is admin, 1 is u01 and 2 is u02.
-            CurrencyManager rows = (CurrencyManager)form.BindingContext[grid.DataSource, grid.DataMember];
-
-            rows.Position = 1;
-            List<string> messages = Tool(form, "Delete");
+            Assert.Equal(new[] { "admin", "u01", "u02" }, UserIds(form));
+
+            List<string> messages = DeleteUser(form, "u01");
             // The confirmation takes its default button, then the delete is refused because u01
             // has a voucher.
             Assert.Equal(new[] { "確認刪除本筆記錄嗎?", "此帳戶已產生傳票，請於「傳票登錄作業」刪除對應傳票" }, messages);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AccUsers WHERE UserID = 'u01'"));
 
-            rows.Position = 2;
-            messages = Tool(form, "Delete");
+            messages = DeleteUser(form, "u02");
             Assert.Equal(new[] { "確認刪除本筆記錄嗎?", "資料刪除完成" }, messages);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM AccUsers WHERE UserID = 'u02'"));
+
+            // The kept user still logs in and is listed; the deleted one is neither.
+            Assert.True(Login("u01", "pw01"));
+            Assert.False(Login("u02", "pw02"));
+            Assert.Equal(new[] { "admin", "u01" }, UserIds(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Users_ADeletedIdIsAddedAgain_AndLogsInWithTheNewPasswordOnly()
+        {
+            frmSYS110 form = OpenUsers();
+            AddUser(form, "u01", "會計一", "pw01");
+            Assert.Equal(new[] { "確認刪除本筆記錄嗎?", "資料刪除完成" }, DeleteUser(form, "u01"));
+            Assert.False(Login("u01", "pw01"));
+
+            // The ID is free again, so this is a completed add and not a duplicate.
+            List<string> messages = AddUser(form, "u01", "會計三", "pw03");
+
+            Assert.Equal(new[] { "資料新增完成!", "是否繼續新增資料？" }, messages);
+            Assert.True(Login("u01", "pw03"));
+            Assert.False(Login("u01", "pw01"));
+            Assert.Equal("會計三", Scalar("SELECT UserName FROM AccUsers WHERE UserID = 'u01'"));
             form.Close();
         }
 
@@ -224,58 +309,54 @@
         {
             frmSYS110 form = OpenUsers();
             AddUser(form, "u01", "會計一", "pw01");
+            string[] refused = { "確認刪除本筆記錄嗎?", "管理者不可刪除!" };
+            // First in the order the grid loads, with admin on top.
+            Assert.Equal(refused, DeleteUser(form, "admin"));
+
             DataGridView grid = Find<DataGridView>(form, "DataGrid1");
             // A descending sort by dUserID puts u01 before admin, so position 1 is admin. The
             // administrator check must therefore go by the row's UserID, not by its position.
             grid.Sort(grid.Columns["dUserID"], System.ComponentModel.ListSortDirection.Descending);
-            CurrencyManager rows = (CurrencyManager)form.BindingContext[grid.DataSource, grid.DataMember];
-            rows.Position = 1;
-            Assert.Equal("admin", ((DataRowView)rows.Current)["UserID"]);
-
-            List<string> messages = Tool(form, "Delete");
-            Assert.Equal(new[] { "確認刪除本筆記錄嗎?", "管理者不可刪除!" }, messages);
+            Assert.Equal(new[] { "u01", "admin" }, UserIds(form));
+            Assert.Equal(refused, DeleteUser(form, "admin"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AccUsers WHERE UserID = 'admin'"));
             form.Close();
         }
 
         [Fact]
+        public void Users_TheChosenUserIsDeleted_WhenTheGridIsSortedByAHeader()
+        {
+            frmSYS110 form = OpenUsers();
+            AddUser(form, "u01", "會計一", "pw01");
+            AddUser(form, "u02", "會計二", "pw02");
+            DataGridView grid = Find<DataGridView>(form, "DataGrid1");
+            // The sort puts u02 on top, where admin was loaded, so a delete that went by the
+            // loaded order would meet the administrator instead.
+            grid.Sort(grid.Columns["dUserID"], System.ComponentModel.ListSortDirection.Descending);
+            Assert.Equal(new[] { "u02", "u01", "admin" }, UserIds(form));
+
+            Assert.Equal(new[] { "確認刪除本筆記錄嗎?", "資料刪除完成" }, DeleteUser(form, "u02"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM AccUsers WHERE UserID = 'u02'"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM AccUsers WHERE UserID IN ('admin', 'u01')"));
+            form.Close();
+        }
+
+        [Fact]
         public void Users_ASearchThatFindsNoneThenAnAbandonedAdd_LeavesTheScreenEmpty()
         {
             frmSYS110 form = OpenUsers();
-            List<string> messages = new List<string>();
-            // This timer handles the screen's query dialog as well as message boxes, filling in a
-            // begin ID of zzz and confirming it.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                {
-                    if (box is ACCSYS.QueryForm.frmSYS110Query)
-                    {
-                        Find<TextBox>(box, "txBegID").Text = "zzz";
-                        Find<Button>(box, "butOK").PerformClick();
-                    }
-                    else if (box.GetType() == typeof(Form) && box.AcceptButton != null)
-                    {
-                        messages.Add(Labels(box));
-                        ((Button)box.AcceptButton).PerformClick();
-                    }
-                }
-            };
-            timer.Start();
-            ToolStrip toolbar = (ToolStrip)form.Controls["_frmBase_Toolbars_Dock_Area_Top"].Controls[0];
-            try
-            {
-                // Search finds nothing, AddNew starts an add and Cancel asks to abandon it; the
-                // two messages and an empty grid must result.
-                toolbar.Items["Search"].PerformClick();
-                toolbar.Items["AddNew"].PerformClick();
-                toolbar.Items["Cancel"].PerformClick();
-            }
-            finally { timer.Dispose(); }
-
-            Assert.Equal(new[] { "目前無符合條件的資料", "您確定要放棄新增?" }, messages);
+
+            // No user ID reaches zzz, so not even admin is found.
+            Assert.Equal(new[] { "目前無符合條件的資料" }, Search(form, "zzz"));
+            Assert.Empty(UserIds(form));
+
+            // AddNew starts an add without a message, and Cancel asks to abandon it.
+            Assert.Empty(Tool(form, "AddNew"));
+            Assert.Equal(new[] { "您確定要放棄新增?" }, Tool(form, "Cancel"));
+
+            // Only the screen is empty; admin is still stored.
             Assert.Equal(0, Find<DataGridView>(form, "DataGrid1").Rows.Count);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AccUsers"));
             form.Close();
         }
 
